An insert that uses the same named parameter for several columns, such as VALUES (@id, @id, @name), can only be run if the caller supplies the value of @id twice. With one value per distinct name, it fails with "Unable to bind the parameter", and the message blames a parameter that was supplied.

Please let such inserts run when exactly one value per distinct name is given, in order of first appearance and ignoring case in names. Unnamed markers must never share a value. Inserts that supply a value for every parameter column must keep binding by position, and any other shortfall must still fail as it does now.

ExecuteInsert walks the column list with a single counter, parameterIndex, which starts at zero and moves on by one for every column whose value is a parameter. Each such column therefore takes the next entry of w, whatever the parameter is called. The name is read only when building the text of the CompileException, so two columns that both say @id are two unrelated parameters as far as binding goes.

Take columns a, b and c with the values @id, @id and @name, and let w hold two entries, 7 and "x". At present a takes entry 0, which is right, and b takes entry 1, which is the value meant for @name. Column c then arrives with parameterIndex at 2, the test against w.Size() is true, and the exception is raised with the name of c's parameter. The caller did supply that one; the real trouble is the repeated name one column earlier, so the message sends them looking in the wrong place.

The tempting fix is to look up each parameter by its own name in w. The lines I am working with only ever ask a QueryParameter for its value by position, and I do not want to rest the change on entries carrying a name, since a caller may well fill them purely in order. Sharing can be worked out from the names in the statement alone, with w still read by position.

The second temptation is to share repeated names always. That would break callers who do the right thing today: with @id, @id, @name and three entries 7, 8 and "x", column b gets 8, and unconditional sharing would hand it 7 and give c the 8. So the number of entries has to decide. If w has at least as many entries as there are parameter columns, binding stays strictly positional and the names are never even read. That also means no insert that gets past the present size check is exposed to any surprise in how names are obtained.

Only when there are fewer entries than parameter columns do I look at names. I number the parameters again, giving a repeated name the index of its first appearance, and use that numbering only if the count of distinct parameters equals w.Size() exactly. For the example the positional indexes are 0, 1, 2 and the shared ones are 0, 0, 1; two distinct names match two entries, so a and b both get 7 and c gets "x".

Requiring an exact match matters for the in-between cases. With @id, @id, @name, @name and three entries, there is no telling which name was given twice, so the positional indexes stand and the fourth column fails at index 3 just as it does now. The same goes for too few entries to cover the distinct names. Because every rejected shortfall falls back to the positional numbering, the failing column and the text of the exception remain the ones the caller gets today.

Unnamed markers need care. Two bare question marks are two parameters, so they must not collapse into one merely because they look alike. I treat a null name, an empty name and a plain "?" as not sharable, and each such marker takes an index of its own. Two of them with a single entry count as two, which does not equal one, and the second column still throws. What GetParameterName returns for a bare marker should be checked against the parser; if it invents a unique name for each, the outcome is the same.

Names are compared without regard to case, because @Id and @id in one statement are most likely the same thing to whoever wrote it. This can only turn a failing insert into a working one, since the comparison is reached only when entries are short. There is one more trap: an insert made of literals alone currently never touches w, and w may be null there. The new numbering therefore checks for zero parameter columns before it asks w for its size.

Computing the indexes once ahead of the loop keeps the loop itself nearly as it is. The size check, the null check and both throws remain, and only the source of parameterIndex changes. A null entry still raises the same exception, though under shared numbering it names the parameter that entry really belongs to. The comment about consumption in column order would become only half true, so it has to mention sharing, and so does the summary at the top.

Tests should pin the shared case above, the same statement with three entries where b must receive 8, and mixed case in a repeated name. On the failing side they should cover two bare markers with one entry and the four-column case with three entries, including the parameter named in the message. An insert of literals only, with no parameter list at all, is worth a test too, as that is the easiest thing to break here.

@@ -3,9 +3,11 @@
  * table name through ColumnInfoFactory.W and replaces t with a clone that targets that table. For
  * an insert, EM also prepares a binding context and one optional ValueFormatter per column. EB
  * dispatches by statement type, and inserts go through ExecuteInsert. ExecuteInsert fills one
- * EventQueue row from parameters or literal values and hands it to the binding context.
+ * EventQueue row from parameters or literal values and hands it to the binding context. Columns
+ * that repeat a parameter name share one parameter when one is supplied per distinct name.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -143,7 +145,7 @@
 			if (bindingContext != null)
 			{
 				SqlCollection<SqlColumn> columns = statement.GetColumns();
-				int parameterIndex = 0;
+				int[] parameterIndexes = MapParameters(columns);
 				EventQueue row = new EventQueue(context.X());
 				row.vQ(context.X());
 				for (int i = 0; i < columns.Size(); i++)
@@ -155,12 +157,14 @@
 					{
 						// Parameters are consumed in column order, counting only parameter
 						// columns. With columns (a, ?, b, ?), entries 0 and 1 of w bind to the
-						// second and fourth columns.
+						// second and fourth columns. Repeated names may share an entry; see
+						// MapParameters.
+						int parameterIndex = parameterIndexes[i];
 						if (parameterIndex >= w.Size())
 						{
 							throw new CompileException("EvdeFenStatement", ErrorFactory2.Format("Unable to bind the parameter: {0}.", new object[]{((SqlValueExpression)column.GetValueExpr()).GetParameterName()}));
 						}
-						QueryParameter parameter = w.Get(parameterIndex++);
+						QueryParameter parameter = w.Get(parameterIndex);
 						if (parameter == null)
 						{
 							throw new CompileException("EvdeFenStatement", ErrorFactory2.Format("Unable to bind the parameter: {0}.", new object[]{((SqlValueExpression)column.GetValueExpr()).GetParameterName()}));
@@ -188,6 +192,50 @@
 			// The count is 1 for every call, whether or not a row was written.
 			return new ResultSetOperation(1);
 		}
+		/// <summary>
+		/// Returns, for each parameter column, the index of its entry in w. Slots of literal
+		/// columns are unused.
+		/// </summary>
+		private int[] MapParameters(SqlCollection<SqlColumn> columns)
+		{
+			int count = columns.Size();
+			int[] positional = new int[count];
+			int parameterCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (columns.Get(i).IsValueParameter())
+				{
+					positional[i] = parameterCount++;
+				}
+			}
+			// w is not touched for an insert without parameters.
+			if (parameterCount == 0 || w.Size() >= parameterCount)
+			{
+				return positional;
+			}
+			int[] shared = new int[count];
+			int sharedCount = 0;
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < count; i++)
+			{
+				if (columns.Get(i).IsValueParameter())
+				{
+					string name = GetSharableName(columns.Get(i));
+					int entry;
+					if (name == null || !seen.TryGetValue(name, out entry))
+					{
+						entry = sharedCount++;
+						if (name != null)
+						{
+							seen[name] = entry;
+						}
+					}
+					shared[i] = entry;
+				}
+			}
+			// Any other number of entries is ambiguous or too small, and fails by position.
+			return w.Size() == sharedCount ? shared : positional;
+		}
 		private ColumnResolver LoadColumns()
 		{
 			ColumnResolver  resolver = null;
@@ -202,6 +250,16 @@
 				azl.xp(StringHelper.GetMessage(error), 1);
 			}
 			return resolver ;
+		}
+		private string GetSharableName(SqlColumn column)
+		{
+			string name = ((SqlValueExpression)column.GetValueExpr()).GetParameterName();
+			// Unnamed markers are separate parameters and never share an entry.
+			if (string.IsNullOrEmpty(name) || name == "?")
+			{
+				return null;
+			}
+			return name;
 		}
 		private string FormatColumnValue(SqlColumn column, int index)
 		{
